A `BilderPlattformKey` is hard to diagnose. The class provides no readable text of its own, so a log line or debugger window does not reliably show which shop, platform and eBay user it stands for. When two keys turn out unequal, the bare false does not say which part was responsible.

Converting the key to a string should show all three ids and make a missing part obvious. Callers should also be able to call `DescribeDifference` with another key and learn which parts differ, with both values. Equality, hashing and `IsNew` must behave as they do today.

The key is a composite of three parts, and equality is decided by the ids inside them: `kShop`, `kPlattform` and `kEbayUser`. That is a sound rule, but its only output is a boolean. When a comparison comes back false, I have to open both objects and compare three nested ids by hand. The class also has no text form of its own, so anything that writes the key into a message gets whatever `IdentityKeyBase` supplies. If the base supplies nothing, that is just the type name.

There are two separate needs here. One is to identify a single key in a log line or a debugger window, and overriding `ToString` is the natural answer because string formatting and the debugger already pick it up. The other is to explain a mismatch between two keys. For that I want a method that takes the other key and names the parts that disagree, and `DescribeDifference` does this.

I considered writing a trace message from inside `Equals` whenever it returns false. That would be wrong for a key type. Unequal comparisons are normal when keys are searched or compared in bulk, so the output would be mostly noise, and building it would slow down a method that should stay cheap. Text produced only on request costs nothing to anyone who does not ask for it, and it leaves the choice of logger to the caller.

The explanation has to agree with `Equals`, otherwise it misleads. So it reads the same ids through the same null-conditional access and compares them with the same two-argument `Equals`. Comparing the part objects themselves would be shorter, but it would rely on how `ShopKey` and the other two define their own equality, which this class deliberately avoids. The two lists of comparisons now have to stay in step, so I put a remark beside the ones in `Equals` to tell whoever adds a fourth part.

Take a key built from `new ShopKey(1)`, a platform key whose id is, say, 3, and null for the eBay user. Leaving out the eBay user is normal use, since the key tests build keys exactly that way. Today the class itself contributes no text for it. With the override the text is `BilderPlattformKey(ShopKey=1, PlattformKey=3, EbayUserKey=none)`, assuming `kShop` holds the number given to the constructor. The word `none` matters, because an empty space after the equals sign would look like a formatting fault and not like a part that was left out.

Now compare that key with one that has `new ShopKey(2)` and the same other parts. The present comparison yields false and nothing more. `DescribeDifference` gives `ShopKey: 1 <> 2`, with the value of the key being asked on the left. If the second key also had an eBay user with id 7, the result would be `ShopKey: 1 <> 2, EbayUserKey: none <> 7`. Every differing part is reported, whereas the chained `&&` in `Equals` stops at the first one.

Two edge cases need a decision. Equal keys give an empty string, which a caller can test for easily and which matches the fact that nothing differs. A null argument needs its own answer: treating it as a key with three missing parts would give an empty string for a key whose parts are all null, suggesting equality where there is none. So null gets a fixed sentence, `no other key given`. The ids are formatted with the invariant culture, so the same key reads the same on every machine.

The one visible change for existing code is the result of `ToString`. I still have to check whether anything uses the string form of this key as data, for example as a cache key or inside a stored name. That is probably not the case, since the type offers its parts as properties, but it is worth a search. The comparison expressions and the constant false from `IsNew` stay as they are. The comment at the top of the file describes the behaviour of the key, so it gains a sentence about the new text.

Tests should pin the full string for a key with a missing eBay user, since that is the common shape. For the difference they should cover one differing part, several differing parts in constructor order, a part present on only one side, two equal keys giving an empty string, and null passed to a key whose parts are all null. A useful extra check over a handful of pairs is that the description is empty exactly when `Equals` returns true, because that is the agreement the two methods must keep.

@@ -2,7 +2,13 @@
  * Composite key made from a ShopKey, a PlattformKey and an EbayUserKey, any of which may be null.
  * Equality compares the inner integer ids rather than the key objects, and the hash mixes the
  * three component hashes. IsNew always reports false, so such a key never counts as unsaved.
+ * For diagnostics, ToString shows all three ids and DescribeDifference names the parts in which
+ * two keys differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CYLATRO.Data.Contracts.Keys
 {
     public sealed class BilderPlattformKey : IdentityKeyBase<BilderPlattformKey>
@@ -32,6 +38,15 @@
                 hashCode = (hashCode * 397) ^ (this.EbayUserKey != null ? this.EbayUserKey.GetHashCode() : 0);
                 return hashCode;
             }
+        }
+
+        public override string ToString()
+        {
+            // Meant for log lines and the debugger. The parts appear in constructor order.
+            return $"{nameof(BilderPlattformKey)}("
+                + $"{nameof(this.ShopKey)}={FormatId(this.ShopKey?.kShop)}, "
+                + $"{nameof(this.PlattformKey)}={FormatId(this.PlattformKey?.kPlattform)}, "
+                + $"{nameof(this.EbayUserKey)}={FormatId(this.EbayUserKey?.kEbayUser)})";
         }
 
         public override bool Equals(object obj)
@@ -68,15 +83,45 @@
 
             // Null-conditional access turns a missing part into null, and object.Equals treats two
             // nulls as equal, so two keys that both lack the same part still match.
+            // DescribeDifference repeats these comparisons and has to be kept in step with them.
             return
                    Equals(this.ShopKey?.kShop, other.ShopKey?.kShop)
                 && Equals(this.PlattformKey?.kPlattform, other.PlattformKey?.kPlattform)
                 && Equals(this.EbayUserKey?.kEbayUser, other.EbayUserKey?.kEbayUser);
         }
 
+        public string DescribeDifference(BilderPlattformKey other)
+        {
+            // A null key is not the same as a key without parts, so it gets its own answer.
+            if (other == null)
+            {
+                return "no other key given";
+            }
+
+            // Stays empty, and so yields an empty string, when the keys are equal.
+            var differences = new List<string>();
+            AddDifference(differences, nameof(this.ShopKey), this.ShopKey?.kShop, other.ShopKey?.kShop);
+            AddDifference(differences, nameof(this.PlattformKey), this.PlattformKey?.kPlattform, other.PlattformKey?.kPlattform);
+            AddDifference(differences, nameof(this.EbayUserKey), this.EbayUserKey?.kEbayUser, other.EbayUserKey?.kEbayUser);
+            return string.Join(", ", differences);
+        }
+
         public override bool IsNew()
         {
             return false;
         }
+
+        private static void AddDifference(List<string> differences, string partName, object ownId, object otherId)
+        {
+            if (!Equals(ownId, otherId))
+            {
+                differences.Add($"{partName}: {FormatId(ownId)} <> {FormatId(otherId)}");
+            }
+        }
+
+        private static string FormatId(object id)
+        {
+            return id == null ? "none" : Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
     }
 }
